When the critical movements diagram fragment cannot find its standard report settings entry, or its template fragment leaves footnote visibility unset, the build fails with a bare null reference or a generic "no value" error. Neither says which setting is at fault. These failures should state plainly what is missing, including the report and fragment IDs where they apply. Reports with complete settings must behave exactly as now.

The fragment decides on footnotes and on the legend by looking up report ID 113 and then fragment ID 11302 in the standard settings. Both lookups use FirstOrDefault, which answers null when nothing matches, and both dereference the answer straight away. So an absent entry surfaces as a NullReferenceException from the middle of a chained expression, and nothing in it tells whether the report or the fragment inside it was absent. The template branch has a similar weakness: it reads FootnotesVisible.Value, so an unset value produces the runtime's generic complaint about a nullable without a value, with no hint that a report template is involved.

I want these to remain failures, only legible ones. Treating a missing entry as hidden or visible would be quieter, but it would invent a default for a setting that somebody ought to fix, and the report would silently differ from what was configured. The same goes for the template: its existing comment says the value must be there, so falling back to the standard settings would change the precedence rule instead of explaining the breach. Throwing InvalidOperationException suits all three cases, and it is already the type that reading .Value on an empty nullable raises.

The two standard lookups are identical except for the last property, so I put them in one private method that checks each step and returns both answers. Returning the answers, not the settings object, keeps the method independent of that object's type. The legend test is currently "LegendVisible is false", and I carry that exact test over as a LegendHidden result, so anything other than an explicit false still populates the legend table.

Take settings with no entry for report 113. Today the first FirstOrDefault gives null and reading StandardReportFragmentSettings throws the null reference; afterwards the message says the standard report settings have no entry for report ID 113. If report 113 exists but lacks fragment 11302, today's failure looks the same, whereas the new message names both IDs. A template fragment whose FootnotesVisible is unset gets a message about footnote visibility in the template fragment. With both entries present, FootnotesVisible true and LegendVisible false, the outcome is the same as now: footnotes are shown and the legend table's columns and row groups are cleared.

The one difference a caller can notice is the exception type for a missing standard entry, which moves from NullReferenceException to InvalidOperationException; it is worth checking that nothing catches the former, though that is unlikely. The checks stay where the lookups happen, so the point at which a build stops does not move. Tests should pin down the two missing-entry messages separately, the unset template value, a template value of false winning over a standard value of true, and the legend being cleared only for an explicit false. The comment on the template branch also needs rewording, since it justifies its requirement by the .Value read that goes away.

@@ -80,16 +80,15 @@
 
             if (UserRepTemplateReportFragment is not null) {
                 // A template fragment takes priority over the standard settings, and its
-                // FootnotesVisible must hold a value because .Value is read.
-                footnotesVisible = UserRepTemplateReportFragment.FootnotesVisible.Value;
+                // FootnotesVisible must hold a value. An unset one is reported, not defaulted.
+                footnotesVisible = UserRepTemplateReportFragment.FootnotesVisible
+                    ?? throw new InvalidOperationException(
+                        "The report template fragment for the critical movements diagram does not specify footnote visibility.");
             }
             else {
                 // With no template fragment, the choice comes from the standard settings entry
                 // with report ID 113 and fragment ID 11302.
-                footnotesVisible = UserSettingsManager.StandardReportSettings
-                    .FirstOrDefault(s => s.ReportID == 113)
-                    .StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 11302)
-                    .FootnotesVisible;
+                footnotesVisible = getStandardVisibility().FootnotesVisible;
             }
 
             if (footnotesVisible) {
@@ -138,10 +137,7 @@
 
             // Unlike the footnotes, legend visibility is read only from the standard settings,
             // even when a template fragment is set.
-            if (UserSettingsManager.StandardReportSettings
-                    .FirstOrDefault(s => s.ReportID == 113)
-                    .StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 11302)
-                    .LegendVisible is false) {
+            if (getStandardVisibility().LegendHidden) {
                 // Emptying both the columns and the row groups leaves the legend table blank
                 // instead of removing it from the document.
                 CriticalMovementsDiagramLegend.Columns.Clear();
@@ -150,6 +146,28 @@
             else {
                 CriticalMovementsHelper.PopulateLegendTable(CriticalMovementsDiagramLegend);
             }
+        }
+
+        /// <summary>
+        /// Reads the standard settings entry for this fragment, and names the missing entry when
+        /// the report or the fragment is not in the settings.
+        /// </summary>
+        private (bool FootnotesVisible, bool LegendHidden) getStandardVisibility() {
+            var reportSettings = UserSettingsManager.StandardReportSettings
+                .FirstOrDefault(s => s.ReportID == 113);
+            if (reportSettings is null) {
+                throw new InvalidOperationException(
+                    "The standard report settings have no entry for report ID 113 (critical movements diagram).");
+            }
+
+            var fragmentSettings = reportSettings.StandardReportFragmentSettings
+                .FirstOrDefault(s => s.ReportFragmentID == 11302);
+            if (fragmentSettings is null) {
+                throw new InvalidOperationException(
+                    "The standard report settings for report ID 113 have no entry for fragment ID 11302 (critical movements diagram).");
+            }
+
+            return (fragmentSettings.FootnotesVisible, fragmentSettings.LegendVisible is false);
         }
 
         private void generateReportDescription(Outputset outputset) {
